The content header constructor spells out the check for a mandatory attribute separately for the name and for the creation date, and it repeats the date conversion settings for both timestamps. A change to either rule can easily reach one copy and miss the other. Each rule should exist once, while accepted headers, resulting values, exceptions and messages stay exactly as they are.

The constructor treats name and creationDateTime as mandatory, but it says so in two different shapes. For name it reads the value with a null-conditional access, stores it in _stName and then tests the field. For creationDateTime it tests the attribute object itself, throws if that is null, and then looks the same attribute up again inside the try to get its text. Both throw statements build an XmlSchemaException from Resources.ImportError_AttributeMissingInElement, and only the attribute name differs. The conversion is doubled as well: creationDateTime and modificationDateTime each call XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified. If someone changed that mode for one date only, the two timestamps of one header would be interpreted differently.

I put the mandatory rule into GetRequiredAttribute, which returns the text or throws the same exception with the same two format arguments. The conversion goes into ParseDateTime, which does nothing but fix the mode. I considered one helper that reads and converts a date in a single step, but the two dates differ in what a failure means: creationDateTime is mandatory, while the comment above the modification date says that a missing attribute makes the parse fail and lands in the catch. A shared helper would need a switch for that, so I keep both try blocks in the constructor and share only what is really identical.

The order of the checks matters. The name is still read first, so a header lacking both attributes complains about name. The creationDateTime text is fetched before the try begins, which keeps the missing-attribute exception out of the reach of catch (Exception e); fetching it inside would let that handler intercept it and blur the two error texts the existing comment wants kept apart. ParseDateTime has to let a null through to XmlConvert, because an absent modificationDateTime depends on that failure. The comment on the assert also stays true, since a null element in a release build still fails at the first Attribute call, which now happens inside the helper.

Take a header with creationDateTime="2020-05-01T10:00:00" and no name. At present _stName becomes null and the exception is formatted with "name" and the element name; afterwards GetRequiredAttribute finds the same null and throws with the same arguments. With name="Line 3" added, the name is "Line 3" and the creation date is 1 May 2020, 10:00, of unspecified kind, both before and after. An empty name="" is not null, so it passes in both forms, and an empty creationDateTime passes the presence check and fails only in the conversion.

Callers are unaffected: the import file class still constructs the header from an element, and the project info import still takes its title from Name. A test should pin down the message for each missing mandatory attribute, that name is reported first when both are absent, that a malformed creationDateTime gives a different text from a missing one, and that a header without modificationDateTime still constructs without throwing.

@@ -30,18 +30,15 @@
             // The assert only acts in debug builds, so a release build calling with null fails at
             // the first Attribute call.
             Debug.Assert(element != null);
-            _stName = element.Attribute("name")?.Value;
-            if (_stName == null)
-                throw new XmlSchemaException(string.Format(Resources.ImportError_AttributeMissingInElement, "name", element.Name));
+            _stName = GetRequiredAttribute(element, "name");
 
             // Presence is checked before parsing so that a missing attribute and a badly formatted
             // one give different error texts.
-            if (element.Attribute("creationDateTime") == null)
-                throw new XmlSchemaException(string.Format(Resources.ImportError_AttributeMissingInElement, "creationDateTime", element.Name));
+            string stCreationDateTime = GetRequiredAttribute(element, "creationDateTime");
 
             try
             {
-                _creationDateTime = XmlConvert.ToDateTime(element.Attribute("creationDateTime").Value, XmlDateTimeSerializationMode.Unspecified);
+                _creationDateTime = ParseDateTime(stCreationDateTime);
             }
             catch (Exception e)
             {
@@ -59,9 +56,7 @@
                 // Although the field is nullable, every path through this try/catch assigns a
                 // value, so ModificationDateTime is never null after construction; a missing
                 // attribute makes the parse fail and lands in the catch.
-                _modificationDateTime = XmlConvert.ToDateTime(
-                    element.Attribute("modificationDateTime")?.Value,
-                    XmlDateTimeSerializationMode.Unspecified);
+                _modificationDateTime = ParseDateTime(element.Attribute("modificationDateTime")?.Value);
             }
             catch
             {
@@ -77,6 +72,22 @@
             _addData = new IIecXchangeData[0];
         }
 
+        // Returns the text of a mandatory attribute. An empty text counts as present; only a
+        // missing attribute is an error.
+        private static string GetRequiredAttribute(XElement element, string stAttribute)
+        {
+            string stValue = element.Attribute(stAttribute)?.Value;
+            if (stValue == null)
+                throw new XmlSchemaException(string.Format(Resources.ImportError_AttributeMissingInElement, stAttribute, element.Name));
+
+            return stValue;
+        }
+
+        // Both timestamps are read in the same mode. Throws if the text is null or malformed; the
+        // caller decides what that means for its attribute.
+        private static DateTime ParseDateTime(string stValue) =>
+            XmlConvert.ToDateTime(stValue, XmlDateTimeSerializationMode.Unspecified);
+
         #region IIecXchangeContentHeader Members
 
         public string Name => _stName;
